The grouping chosen for a list can be one the list does not offer. The stored group-by key on a navigation box is applied without checking the groups built for the current box type. Keys match only with exact lower-case spelling. A box type with no grouping configuration makes opening that list throw. An empty configuration or a missing navigation box leaves the previous list's grouping in place.

After the rebuild, the selected grouping should always be one of the groups offered for that box. Keys should match regardless of case or surrounding spaces. An unconfigured box should fall back to the ungrouped view, and the fallback should be logged.

InitGroups does two jobs. First it clears Groups and fills it from _box2GroupbyListDic[_currentBoxType], turning each GroupByTypes value into its display string through a switch inside a local Load action. Then it picks CurrentGroupBy from CurrentNavigation.Box.GroupBy. An empty key means Groups[0], and any other key goes through a second switch over lower-case strings to one of the GROUPSTRING constants. Unknown keys fall back to Groups[0]. The comment on the key switch already admits the weak point: the chosen string is not checked against Groups.

That gap has a visible effect. The key stored on a box and the list of groupings configured for its type are separate pieces of data. Suppose a box type is configured with Null, Context and Project, and the box carries the key "contacts". Today CurrentGroupBy becomes GROUPSTRING_CONTACT while Groups holds only the ungrouped, context and project strings. The selector then shows a value that is not among its options, and the list is grouped in a way the box never offered.

There are three more rough edges. The dictionary lookup sits outside the try, so a _currentBoxType with no entry throws KeyNotFoundException straight out of InitGroups. InitGroups runs during construction and from the project double-click, right after _currentBoxType is set to Project, so a missing entry would break either path. Inside the try, an empty Groups or a null CurrentNavigation makes Groups[0] or the property access throw. The catch only logs, so CurrentGroupBy keeps whatever the previous list used. That value is stale and quite possibly not offered either.

The key match is also exact. "Project" or " project" hits the default branch and silently selects the first group, even though the intent is obvious.

I want one rule that holds in every path: after InitGroups, CurrentGroupBy is an element of Groups. To get there, I first work out the offered groups, then the preferred one, and only then assign. That way the assignment can never name something absent.

I split the two mappings into small helpers. GetGroupDisplayString maps a GroupByTypes value to its constant and returns null for values it does not know, so unknown values still add nothing, as Load does today. TryParseGroupKey turns a stored key into a GroupByTypes value. It trims and lower-cases the key, keeps "contact" and "contacts" as synonyms, and reports failure for empty or unknown keys. Routing the stored key through GroupByTypes and then through the same display mapping means the two switches can no longer disagree about which constant a grouping uses. The stored key can be compared with the offered list on equal terms.

The obvious alternative is a static dictionary or a list of triples holding type, key and display string. I avoid it because the GROUPSTRING members live in another part of this partial class and may be static readonly fields rather than constants. Static initialisation order across partial class files is not something I want this to depend on. Switch methods read the values when called and carry no such risk.

A third helper, GetGroupByTypesForCurrentBox, wraps the dictionary lookup in TryGetValue. When the box type has no entry, or the entry is null, it logs a warning and returns a list holding only GroupByTypes.Null. The user then sees an ungrouped list instead of an exception. If a configured list yields no groups at all, InitGroups adds GROUPSTRING_UNGROUPED so there is always a first entry. This and the missing-entry fallback are the only cases where Groups gains an entry that the configuration did not name. Without it, an empty configuration would leave Groups empty, and no choice of CurrentGroupBy could be one of its entries.

For the selection, I start from Groups[0] and read the stored key only when CurrentNavigation and its Box are non-null. If the key parses and its display string is in Groups, that string wins. If it parses but the grouping is not offered, the first group stays selected and a warning names the key and box type. That mismatch is a configuration problem worth seeing in the log. Unknown keys stay quiet, as they are today.

The assignment to CurrentGroupBy stays inside a try with the same "error when changing group: " message. Whatever reacts to that property change may still fail, and that case should still only be logged. The try now wraps only that assignment, not the lookups, because the lookups no longer throw in the cases described above.

Some things stay as they are. Groups keeps the order of the configured list. Duplicates in a configuration are not removed. The set of recognised keys is unchanged apart from the relaxed case and whitespace. A box with an empty GroupBy still gets the first group. The double-click handler still sets _currentBoxType before calling InitGroups, and its comment about why stays true. The constructor still calls InitGroups, and its signature and internal visibility do not change.

A second example shows the new tolerance. Take a box type whose list includes Project, with the stored key "Project". Today that key hits the default branch and the first group is chosen. Afterwards TryParseGroupKey lower-cases it to "project", GetGroupDisplayString gives GROUPSTRING_PROJECT, Groups contains it, and it is selected. With the same key on a box type whose list lacks Project, the result is Groups[0] plus a warning, where today it is Groups[0] silently.

Case three is a _currentBoxType missing from _box2GroupbyListDic. Today it is an unhandled KeyNotFoundException. Afterwards Groups holds only GROUPSTRING_UNGROUPED, CurrentGroupBy equals it, and at least one warning is logged. If CurrentNavigation is null at that moment, the same outcome follows instead of a stale grouping.

Tests should pin these cases down. The first is that CurrentGroupBy is always contained in Groups: for a stored key the box does not offer, for an unknown key, for an empty key and for a null CurrentNavigation. The second is that "contact", "contacts", "Contacts" and " contacts " all select the contact grouping when it is offered. A missing dictionary entry and an empty configured list should both leave exactly the ungrouped entry. A key that is offered should still be selected exactly as before, for every one of the ten recognised keys.

@@ -406,113 +406,153 @@
 
         /// <summary>
         /// Rebuilds Groups for _currentBoxType, then chooses CurrentGroupBy from the GroupBy string
-        /// stored on the current navigation box.
+        /// stored on the current navigation box. CurrentGroupBy always ends up as one of the
+        /// entries in Groups: a stored key naming a grouping this box does not offer, an unknown
+        /// key, an empty key or a missing navigation box all select the first group.
         /// </summary>
         internal void InitGroups()
         {
             Groups.Clear();
-            // Groups follows the order of the configured list. A GroupByTypes value not handled in
-            // the switch adds nothing.
-            Action<List<GroupByTypes>> Load = (list) =>
-                {
-                    list.ForEach(each =>
-                        {
-                            switch (each)
-                            {
-                                case GroupByTypes.Null:
-                                    Groups.Add(MainViewModel.GROUPSTRING_UNGROUPED);
-                                    break;
-                                case GroupByTypes.Context:
-                                    Groups.Add(MainViewModel.GROUPSTRING_CONTEXT);
-                                    break;
-                                case GroupByTypes.Project:
-                                    Groups.Add(MainViewModel.GROUPSTRING_PROJECT);
-                                    break;
-                                case GroupByTypes.StartAt:
-                                    Groups.Add(MainViewModel.GROUPSTRING_STARTTIME);
-                                    break;
-                                case GroupByTypes.EndAt:
-                                    Groups.Add(MainViewModel.GROUPSTRING_DEADLINE);
-                                    break;
-                                case GroupByTypes.Priority:
-                                    Groups.Add(MainViewModel.GROUPSTRING_PRIORITY);
-                                    break;
-                                case GroupByTypes.Contacts:
-                                    Groups.Add(MainViewModel.GROUPSTRING_CONTACT);
-                                    break;
-                                case GroupByTypes.CompletedAt:
-                                    Groups.Add(MainViewModel.GROUPSTRING_COMPLETION);
-                                    break;
-                                case GroupByTypes.Status:
-                                    Groups.Add(MainViewModel.GROUPSTRING_STATUS);
-                                    break;
-                                case GroupByTypes.Box:
-                                    Groups.Add(MainViewModel.GROUPSTRING_BOX);
-                                    break;
-
-                            }
-                        });
-                };
-
-            // _box2GroupbyListDic must hold an entry for _currentBoxType; this lookup sits outside
-            // the try below.
-            Load(_box2GroupbyListDic[_currentBoxType]);
-            // Any exception here, such as a null CurrentNavigation or an empty Groups when
-            // indexing [0], is only logged, and CurrentGroupBy keeps its previous value.
-            try
-            {
-                if (string.IsNullOrEmpty(CurrentNavigation.Box.GroupBy))
-                {
-                    CurrentGroupBy = Groups[0];
+            // Groups follows the order of the configured list. A GroupByTypes value without a
+            // display string adds nothing.
+            foreach (GroupByTypes each in GetGroupByTypesForCurrentBox())
+            {
+                string display = GetGroupDisplayString(each);
+                if (display != null)
+                {
+                    Groups.Add(display);
+                }
+            }
+            // A box must offer at least one grouping, so an empty configuration falls back to the
+            // ungrouped view.
+            if (Groups.Count == 0)
+            {
+                Groups.Add(MainViewModel.GROUPSTRING_UNGROUPED);
+            }
+
+            string selected = Groups[0];
+            string storedKey = null;
+            if (CurrentNavigation != null && CurrentNavigation.Box != null)
+            {
+                storedKey = CurrentNavigation.Box.GroupBy;
+            }
+            // A recognised key only wins when its grouping is among the offered Groups.
+            GroupByTypes storedType;
+            if (TryParseGroupKey(storedKey, out storedType))
+            {
+                string stored = GetGroupDisplayString(storedType);
+                if (stored != null && Groups.Contains(stored))
+                {
+                    selected = stored;
                 }
                 else
                 {
-                    // Stored keys are lower-case identifiers. "contacts" and "contact" both select
-                    // contact grouping, and unknown keys fall back to the first group. The chosen
-                    // string is not checked against Groups.
-                    switch (CurrentNavigation.Box.GroupBy)
-                    {
-                        case "context":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_CONTEXT;
-                            break;
-                        case "project":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_PROJECT;
-                            break;
-                        case "priority":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_PRIORITY;
-                            break;
-                        case "start_at":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_STARTTIME;
-                            break;
-                        case "end_at":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_DEADLINE;
-                            break;
-                        case "contacts":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_CONTACT;
-                            break;
-                        case "contact":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_CONTACT;
-                            break;
-                        case "completed_at":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_COMPLETION;
-                            break;
-                        case "status":
-                            CurrentGroupBy = GROUPSTRING_STATUS;
-                            break;
-                        case "box":
-                            CurrentGroupBy = MainViewModel.GROUPSTRING_BOX;
-                            break;
-                        default:
-                            CurrentGroupBy = Groups[0];
-                            break;
-
-                    }
+                    logger.Warn("group '" + storedKey + "' is not offered for box " + _currentBoxType + ", using '" + selected + "'");
                 }
-
+            }
+
+            // A failure while applying the new value is only logged.
+            try
+            {
+                CurrentGroupBy = selected;
             }
             catch (Exception ex)
             {
                 logger.Error("error when changing group: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The groupings configured for _currentBoxType. A box type missing from
+        /// _box2GroupbyListDic is logged and offers only the ungrouped view instead of throwing.
+        /// </summary>
+        private List<GroupByTypes> GetGroupByTypesForCurrentBox()
+        {
+            List<GroupByTypes> list;
+            if (_box2GroupbyListDic != null && _box2GroupbyListDic.TryGetValue(_currentBoxType, out list) && list != null)
+            {
+                return list;
+            }
+            logger.Warn("no grouping configured for box " + _currentBoxType + ", offering ungrouped only");
+            return new List<GroupByTypes> { GroupByTypes.Null };
+        }
+
+        /// <summary>
+        /// The display string shown in Groups for a grouping, or null for a value that has none.
+        /// </summary>
+        private static string GetGroupDisplayString(GroupByTypes type)
+        {
+            switch (type)
+            {
+                case GroupByTypes.Null:
+                    return MainViewModel.GROUPSTRING_UNGROUPED;
+                case GroupByTypes.Context:
+                    return MainViewModel.GROUPSTRING_CONTEXT;
+                case GroupByTypes.Project:
+                    return MainViewModel.GROUPSTRING_PROJECT;
+                case GroupByTypes.StartAt:
+                    return MainViewModel.GROUPSTRING_STARTTIME;
+                case GroupByTypes.EndAt:
+                    return MainViewModel.GROUPSTRING_DEADLINE;
+                case GroupByTypes.Priority:
+                    return MainViewModel.GROUPSTRING_PRIORITY;
+                case GroupByTypes.Contacts:
+                    return MainViewModel.GROUPSTRING_CONTACT;
+                case GroupByTypes.CompletedAt:
+                    return MainViewModel.GROUPSTRING_COMPLETION;
+                case GroupByTypes.Status:
+                    return MainViewModel.GROUPSTRING_STATUS;
+                case GroupByTypes.Box:
+                    return MainViewModel.GROUPSTRING_BOX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a GroupBy key stored on a navigation box to its grouping. Keys are compared after
+        /// trimming and ignoring case; "contacts" and "contact" both mean contact grouping. Empty
+        /// and unknown keys return false.
+        /// </summary>
+        private static bool TryParseGroupKey(string key, out GroupByTypes type)
+        {
+            type = GroupByTypes.Null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            switch (key.Trim().ToLowerInvariant())
+            {
+                case "context":
+                    type = GroupByTypes.Context;
+                    return true;
+                case "project":
+                    type = GroupByTypes.Project;
+                    return true;
+                case "priority":
+                    type = GroupByTypes.Priority;
+                    return true;
+                case "start_at":
+                    type = GroupByTypes.StartAt;
+                    return true;
+                case "end_at":
+                    type = GroupByTypes.EndAt;
+                    return true;
+                case "contacts":
+                case "contact":
+                    type = GroupByTypes.Contacts;
+                    return true;
+                case "completed_at":
+                    type = GroupByTypes.CompletedAt;
+                    return true;
+                case "status":
+                    type = GroupByTypes.Status;
+                    return true;
+                case "box":
+                    type = GroupByTypes.Box;
+                    return true;
+                default:
+                    return false;
             }
         }
 
